Finished products are handed to subsidiaries with no upper bound: in one day a subsidiary can receive as many units as it has planned deliveries, however large the factory output is. The game needs a way to cap how many units a single subsidiary is handed per day, across all products. The cap should be optional, and without it behaviour must stay exactly as it is now.

Today `OneDayPassed` first calls `ExecuteDelivery` and then walks every manufacture item. For each one, `PrepareManufacturedItemForTransportation` runs passes over `Data.Subsidiaries`. A subsidiary gets one unit per pass if units remain, its `PlannedDelivery` for that product is above zero and `PrepareOneManufactureItemForTransport` accepts the unit. The only limits are the finished stock and the subsidiary's own planning, so a day's output can pour into one outlet without bound. There is no notion of how much a subsidiary can take in per day.

I want a public `MaxUnitsPerSubsidiaryPerDay` setting. Zero or less means unlimited, and that is the default for an `int` property, so the two existing call sites that only construct the deliverer and call `OneDayPassed` keep today's behaviour. I count per subsidiary across all products, because the limit describes the outlet's daily intake and not a single product line. That means the count has to outlive one call to `PrepareManufacturedItemForTransportation`. I keep it in a private `Dictionary<CompanySubsidiary, int>` on the instance, which needs `System.Collections.Generic`. `OneDayPassed` clears it before the distribution loop, so calling it again on the same instance starts a fresh day. I considered filtering subsidiaries out before the loop, but the count changes during the passes, so the check belongs in the condition itself.

The order of the condition matters. `PrepareOneManufactureItemForTransport` has side effects, so the cap check has to come before it and short-circuit. Otherwise a subsidiary at its limit would still take a unit while `FinishedProducts` is not decremented. I bump the count only when a unit is actually handed over, next to `FinishedProducts--`. Termination needs no extra logic. Once every willing subsidiary is capped, a full pass places nothing, `itemFoundForTransportation` stays false and the method returns. Units that are not handed out simply stay in `FinishedProducts` for the next day. `ExecuteDelivery` and the cost booking are not touched.

Take five finished units of one product and two subsidiaries A and B. Both have a large `PlannedDelivery`, and assume preparation always succeeds. Today the passes go A, B, A, B, A, so A gets 3 and B gets 2. With the cap set to 2, A and B each get one unit in the first two passes. In the third pass both are at 2 and neither is offered a unit, so the method returns with `FinishedProducts` at 1. The cap also spans products. If A already took 2 units of a first product, it receives nothing of a second product that day, while B can still take up to 2.

A test should pin down four things. The default of zero gives the same split as before. A positive cap limits each subsidiary's total for the day across two products. The leftover units remain as finished products. A capped subsidiary never has `PrepareOneManufactureItemForTransport` called once it has hit the limit.

@@ -5,6 +5,7 @@
  * handed out today are first reached by ExecuteDelivery on the next call.
  */
 using System;
+using System.Collections.Generic;
 
 using Melretec.ch.Firma.Game.Worlds;
 
@@ -21,9 +22,19 @@
     public DateTime     Date        { get; set; }
     public WorldData    WorldData   => Data.World.Data;
 
+    /// <summary>
+    /// Highest number of units handed to one subsidiary per day, counted across all products.
+    /// Zero or less means no limit, which is the default.
+    /// </summary>
+    public int          MaxUnitsPerSubsidiaryPerDay { get; set; }
+
+    private readonly Dictionary<CompanySubsidiary, int> unitsPreparedToday = new Dictionary<CompanySubsidiary, int>();
+
     public void OneDayPassed()
     {
       ExecuteDelivery();
+
+      unitsPreparedToday.Clear();
 
       foreach (ManufactureItem currentManufactureItem in Data.ManufactureItemsManager.ManufactureItems)
       {
@@ -60,11 +71,16 @@
         foreach (CompanySubsidiary currSubsidiary in Data.Subsidiaries)
         {
           ProductInSubsidiary productInSubsidiary = currSubsidiary.GetProductInSubsidiaryByProductName(manufacturedItem.Name);
+          int preparedForSubsidiary;
+          unitsPreparedToday.TryGetValue(currSubsidiary, out preparedForSubsidiary);
+          bool belowDailyLimit = MaxUnitsPerSubsidiaryPerDay <= 0 || preparedForSubsidiary < MaxUnitsPerSubsidiaryPerDay;
           if (manufacturedItem.FinishedProducts > 0 && 
               productInSubsidiary.PlannedDelivery > 0 && 
+              belowDailyLimit &&
               currSubsidiary.PrepareOneManufactureItemForTransport(manufacturedItem.Name))
           {            
             manufacturedItem.FinishedProducts--;
+            unitsPreparedToday[currSubsidiary] = preparedForSubsidiary + 1;
             itemFoundForTransportation = true;
           }
         }
